In the incident team members grid, the only way to edit or delete a member is the toolbar button or the right-click menu. Double-clicking a row, pressing Enter or pressing Delete starts nothing in this view, which makes going through a list slow.

Double-clicking a member or pressing Enter on one should start the edit action, and Delete should start the delete action, exactly as the existing buttons do and only when those buttons are available. Double-clicks outside a member row must do nothing. The tooltips of the two buttons should mention the shortcuts.

The members view subscribes to SelectionChanged, CustomColumnDisplayText and PopupMenuShowing. None of these reacts to a double-click or to a key by acting on a member. Editing and deleting are reached through mEditTeamMemberButton and mRemoveTeamMemberButton, which sit on the toolbar and in the context menu. So the need comes down to two missing event subscriptions and a safe route from them to the commands that already exist.

The route matters more than the events. Both buttons are tied to their commands through mCommandManager.SetCommand, and the commands lead to ExecuteHandler and UpdateHandler. I could call the controller directly with the command and the selection, but that would skip whatever decides whether the command is available right now. Clicking the bar button from code keeps one path: if the button is enabled I call PerformClick, otherwise I do nothing. The shortcuts then cannot do more than the user could do with the mouse.

This relies on the command manager reflecting command state in the button's Enabled property. That is probably the purpose of attaching a command to a button, and the controller already calls UpdateAllCommands on the view's command manager, which fits. It is still worth confirming in the running program that the edit button greys out when nothing is selected, since the shortcuts inherit that state.

The double-click needs a hit test. A view's DoubleClick event also comes from column headers and from the empty space under the last row, while the selection may still hold a member chosen earlier. Without a test, double-clicking a header border to resize a column could open an editor for a member the user never pointed at. I therefore translate the mouse position to grid coordinates, ask CalcHitInfo what lies there, and continue only if it is in a row and IsDataRow accepts the row handle. That second check also rules out group rows, whose handles are negative.

For the keyboard there is no pointer, so the focused row takes that role. If FocusedRowHandle is not a data row, the handler returns before looking at the key, so a focused group row or filter row keeps its usual behaviour for Enter and Delete. I compare KeyData and not KeyCode, because KeyData includes the modifiers: plain Delete matches, while Ctrl+Delete or Shift+Delete does not and stays with the grid.

Take a grid with two members, the first one focused with row handle 0 and the edit button enabled. Today Enter reaches no handler in this view and no edit starts. With the new handler, IsDataRow(0) is true, KeyData equals Keys.Enter, the edit button is clicked and Handled becomes true. If the edit button is disabled, the helper returns false, nothing is executed and Handled ends up false, so the grid treats the key as it does now.

Now take a double-click on the Name header while a member is selected. Today it starts no edit, and it must stay that way: the hit test reports a point outside any row, so the condition fails. A double-click on the second member gives row handle 1, which is a data row, and the edit button is clicked. By then the first click has selected that row and SelectionChanged has run, so the edit should act on the member under the pointer. With several rows selected, the command gets the same selection a toolbar click would give it, and its own availability rules decide.

Delete deserves some care because it is easy to hit by accident. The button caption is "Delete...", and the ellipsis suggests that a confirmation follows, though that still has to be checked in the controller. I do not add a second prompt here: if the command asks, the key asks too, and if it does not, the prompt belongs with the command so that the button gets it as well.

Shortcuts nobody knows about are of little use, so both buttons get a Hint that names them. The captions "Edit..." and "Delete..." stay as they are, which leaves the context menu texts alone. The class comment and the summary above InitializeComponent describe how the view is operated, so they should mention the new gestures too.

A test should pin down that Enter and Delete on a focused member each run their command once, that neither runs while its button is disabled, that Ctrl+Delete does nothing new, and that a double-click on a header or on empty space never starts an edit. Two things need checking by hand: whether the shared grid setup already reacts to double-clicks, which would run the edit twice, and whether a hosting form with an accept button takes Enter before the grid sees it.

@@ -4,7 +4,9 @@
  * binding source to that stage's TeamMembers and keeps a one-item stage selection. Grid selection
  * changes are copied into a separate team-member selection. Commands reach the controller with the
  * selection they act on: add gets the stage, edit and remove get the selected members. Blank name
- * or department cells are filled in with a display value from the controller.
+ * or department cells are filled in with a display value from the controller. Double-clicking a
+ * member or pressing Enter starts the edit command and Delete starts the remove command; both go
+ * through the toolbar buttons, so they do nothing while the matching button is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +205,53 @@
             XtraGridUtils.ShowPopupMenu(sender, e, mTeamMembersContextMenu);
         }
 
+        /// <summary>
+        /// Starts the edit command for a double-clicked member. Double-clicks on headers, group rows
+        /// or the empty area are ignored, because the selection may still hold a member the user did
+        /// not point at.
+        /// </summary>
+        private void mTeamMembersView_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = mTeamMembersView.CalcHitInfo(mTeamMembersGrid.PointToClient(Control.MousePosition));
+
+            if (hitInfo.InRow && mTeamMembersView.IsDataRow(hitInfo.RowHandle))
+                ClickIfEnabled(mEditTeamMemberButton);
+        }
+
+        /// <summary>
+        /// Enter edits and Delete removes while a member row has the focus. KeyData includes the
+        /// modifiers, so combinations such as Ctrl+Delete are left to the grid.
+        /// </summary>
+        private void mTeamMembersView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!mTeamMembersView.IsDataRow(mTeamMembersView.FocusedRowHandle))
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = ClickIfEnabled(mEditTeamMemberButton);
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = ClickIfEnabled(mRemoveTeamMemberButton);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button as the user would, so the attached command runs by its usual route.
+        /// Returns false, without clicking, when the button is disabled.
+        /// </summary>
+        private static bool ClickIfEnabled(BarButtonItem button)
+        {
+            if (!button.Enabled)
+                return false;
+
+            button.PerformClick();
+            return true;
+        }
+
         private void mTeamMembersView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Only the name and department columns are filled, and only when the bound value is
@@ -234,7 +283,8 @@
         /// columns, sorted by name ascending. It adds a vertical standalone toolbar docked right
         /// with add, edit and delete buttons, and a context menu holding edit and delete. Add is
         /// attached through mTeamMembersCommandManager and edit and delete through mCommandManager;
-        /// all three route to ExecuteHandler and UpdateHandler.
+        /// all three route to ExecuteHandler and UpdateHandler. Double-click, Enter and Delete on the
+        /// grid are wired to the edit and delete buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -292,6 +342,8 @@
             mTeamMembersView.SelectionChanged += new SelectionChangedEventHandler(TeamMembersView_SelectionChanged);
             mTeamMembersView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(mTeamMembersView_CustomColumnDisplayText);
             mTeamMembersView.PopupMenuShowing += new PopupMenuShowingEventHandler(mTeamMembersView_ShowGridMenu);
+            mTeamMembersView.DoubleClick += new EventHandler(mTeamMembersView_DoubleClick);
+            mTeamMembersView.KeyDown += new KeyEventHandler(mTeamMembersView_KeyDown);
             // 
             // mNameColumn
             // 
@@ -351,6 +403,7 @@
             // 
             mEditTeamMemberButton.Caption = "Edit...";
             mCommandManager.SetCommand(mEditTeamMemberButton, mEditTeamMember);
+            mEditTeamMemberButton.Hint = "Edit team member (Enter or double-click)";
             mEditTeamMemberButton.Id = 1;
             mEditTeamMemberButton.ImageIndex = 1;
             mEditTeamMemberButton.Name = "mEditTeamMemberButton";
@@ -359,6 +412,7 @@
             // 
             mRemoveTeamMemberButton.Caption = "Delete...";
             mCommandManager.SetCommand(mRemoveTeamMemberButton, mRemoveTeamMember);
+            mRemoveTeamMemberButton.Hint = "Delete team member (Del)";
             mRemoveTeamMemberButton.Id = 2;
             mRemoveTeamMemberButton.ImageIndex = 2;
             mRemoveTeamMemberButton.Name = "mRemoveTeamMemberButton";
